The play panel can stay missing after the mahjong scene has started. If the user enters competition review once the scene is running, nothing opens, although a scene that starts in review shows the panel. If the user becomes competing before the current room is known, the panel is skipped, and the later room state change does not bring it up. Both cases should end with the panel on screen, since the user otherwise has no table to look at. Returning to the plaza should still open nothing, and there must never be more than one panel.

There are two moments at which the play panel can appear: when the scene starts, and when an event arrives later. The comment at the start check says that plaza, competing and competition review all show the panel, and that any other state shows nothing until a state change arrives. So the later path is the only chance for a user who is in some other state at start, or for whom no user object exists yet. That path is narrower than the start check, and this is where the panel gets lost.

The first gap is review. OnGameEvent_GameUserStateChange returns when SelfGameUser is null, then rules out the plaza, then requires Common_MainLogic.CurGameRoom to be non-null, and finally accepts only eUserState_Competiting. A change to eUserState_CompetitionReview passes the plaza check and then falls through the last condition with no effect. Nothing in that handler suggests this is deliberate; its comment only records that competing with a room is the one case that opens the panel.

The second gap is one of ordering. When the state becomes eUserState_Competiting while CurGameRoom is still null, the handler does nothing, and it does not remember that it skipped. The natural second chance is OnMJGameEvent_GameRoomStateChange, but its body is empty. Unless another user state change happens to follow, the panel never opens. Whether the room is usually set before or after the user state has to be checked in the logic layer, but the UI should not depend on that order.

I want one decision that both events share, so I move the check out of the user state handler into its own method and call it from both handlers. The alternative is to drop the room condition for competing, which would also cure the ordering problem. I prefer to keep it: the handler asks for a room on purpose, and the panel probably reads room data when it is set up in the middle of a match. Filling the room handler with its own copy of the conditions would work too, but two copies could drift apart, just as the start check and the event check already have.

For review I do not require a room. The start check shows the panel in review without asking for one, and the later path should agree with it. Demanding a room there could leave the panel missing again if a review runs without a current room. The plaza stays out of the shared method, so a change back to the plaza still opens nothing.

Take a user who changes to eUserState_CompetitionReview with CurGameRoom null. At present the room condition fails and no panel appears; with a room set, the competing comparison fails instead. Under the new check the review branch calls CheckShowPlayPanel in both cases. Now take a user who changes to eUserState_Competiting with CurGameRoom null, followed by a room state change once the room is set. At present the first event is skipped and the second does nothing. Afterwards the first event is still skipped, and the second finds competing with a room and opens the panel.

Calling the check from two events means it can run many times during a match. That is safe, because the panel is created at most once and CheckShowPlayPanel is already reached from more than one place. The room event carries un64GameRoomID, which I leave unused: the decision rests on the user's state and the current room, not on which room raised the event. The null test on SelfGameUser moves into the shared method, so a room event that arrives before there is a user is harmless.

The class summary and the comment at the start check both describe when the panel may open later, so they need to mention room state changes and review. A test should pin down review entered after start with and without a room, competing before the room followed by the room event, both events in a row giving a single panel, and a change to the plaza giving none.

@@ -1,10 +1,10 @@
 /*
  * Root UI controller for the mahjong scene. Awake finds the child camera. Start registers
  * listeners, and OnDestroy removes them. The play panel is created at most once: at start, when
- * the user is in the plaza, competing or reviewing, or later when a state change puts the user
- * into competing with a current room. Ask-failure events become toast events. Toasts from both the
- * mahjong and the common channel spawn a prefab under the camera that drifts upward and is
- * destroyed after 3.5 seconds.
+ * the user is in the plaza, competing or reviewing, or later when a user or room state change
+ * finds the user reviewing, or competing with a current room. Ask-failure events become toast
+ * events. Toasts from both the mahjong and the common channel spawn a prefab under the camera that
+ * drifts upward and is destroyed after 3.5 seconds.
  */
 using Common.Logic;
 using Common.Present;
@@ -52,7 +52,8 @@
         {
             CheckAddGameEventListener();
             // Plaza, competing and competition review states all show the play panel. Any other
-            // state shows nothing until a state change event arrives.
+            // state shows nothing here; the panel then waits for a user or room state change
+            // event.
             if (SelfGameUser != null)
             {
                 if (EUserState.eUserState_GamePlaza == SelfGameUser.GameUserState)
@@ -151,7 +152,9 @@
         /// <param name="un64GameRoomID"></param>
         void OnMJGameEvent_GameRoomStateChange(ulong un64GameRoomID)
         {
-
+            // The user may have become competing before the current room was set, so the panel is
+            // checked again here.
+            CheckShowPlayPanelOnStateChange();
         }
 
         void OnMJGameEvent_GameUserDiscardMJPai(TotalMJ_GameSeat pcGameSeat, MJInfo_TotalMJ pcMJInfo)
@@ -209,21 +212,29 @@
         /// </summary>
         void OnGameEvent_GameUserStateChange()
         {
-
+            CheckShowPlayPanelOnStateChange();
+        }
+
+        /// <summary>
+        /// 玩家或房间状态改变后检查显示玩法界面
+        /// </summary>
+        void CheckShowPlayPanelOnStateChange()
+        {
             if (SelfGameUser == null)
             {
                 return;
             }
 
-            // Here only the competing state with a current room opens the panel. A change back to
+            // Review opens the panel as it does in Start. Competing also needs a current room; if
+            // the room comes later, its state change event runs this check again. A change back to
             // the plaza does nothing.
-            if (EUserState.eUserState_GamePlaza != SelfGameUser.GameUserState)
-            {
-                if(Common_MainLogic.CurGameRoom != null)
-                if (EUserState.eUserState_Competiting == SelfGameUser.GameUserState)
-                {
-                    CheckShowPlayPanel();
-                }
+            if (EUserState.eUserState_CompetitionReview == SelfGameUser.GameUserState)
+            {
+                CheckShowPlayPanel();
+            }
+            else if (EUserState.eUserState_Competiting == SelfGameUser.GameUserState && CurGameRoom != null)
+            {
+                CheckShowPlayPanel();
             }
         }
 
